Rows in the recovery and occupancy report listings carry dates that stay at DateTime.MinValue when never assigned, and the classes only warn about this in comments. Anyone who wants to know whether a report is overdue, how late it is, or how many days remain until a FechaLanzamiento must repeat the unset check and the day arithmetic, and forgetting it gives a plausible but wrong answer. The rows should answer these questions themselves for a day the caller supplies, counting whole calendar days. Existing properties, the serialized contract and the column names must stay exactly as they are.

Both classes are carriers for one row of a listing, and their dates use DateTime.MinValue to say that nothing was assigned. The comment above the date fields of the occupancy class says so outright: comparing FechaFin against FechaLimite is only meaningful when neither is still MinValue. The comment above _FechaLanzamiento gives a similar warning about formatting. So the file knows the trap and describes it, but leaves every reader to step around it.

The trap is a bad one because it does not fail. MinValue is a perfectly valid DateTime that sorts before every real date, so a direct comparison always returns something. Take a report with FechaLimite on 10 March 2024 and FechaFin never assigned, looked at on 15 March 2024. With only the properties, the obvious test FechaFin <= FechaLimite is true, and the report looks as if it finished on time. In fact it is open and five days late.

The opposite mistake is just as easy. If FechaLimite was never assigned and FechaFin is 3 June 2024, then FechaFin > FechaLimite is true and the report looks late, and subtracting the two gives a delay of more than seven hundred thousand days. The right answer is that there is no deadline to be late for. Neither case throws, so neither draws attention to itself.

I want the rule to live beside the fields whose unset value makes it necessary. For the occupancy row that means one answer that says where the report stands and one that says how many days late it is. A boolean for overdue would be too thin: it would merge a report that is still open within its deadline with one already finished on time, and it would have no way to say that no deadline exists. Hence a small enum, EstadoPlazoInformeOcupacional, with five outcomes: no deadline, open in time, open and overdue, finished in time, finished late.

GetEstadoPlazo looks at FechaLimite first. If it is unset the answer is SinFechaLimite, whether or not the report has finished, because the enum describes the position against a deadline and there is none. After that a real FechaFin settles the matter by itself, and the reference day plays no part. Only an open report is measured against the day the caller passes in. In the March example this gives Vencido, and in the June example SinFechaLimite.

GetDiasRetraso follows the same order. It returns zero with no deadline, measures up to FechaFin when there is one and up to the reference day otherwise, and never goes below zero. The March report gives 5 and the June one gives 0. The two methods have to agree: the delay is positive exactly when the status is Vencido or FinalizadoFueraDePlazo. Both compare the same pair of calendar days, so that holds by construction.

Time of day needs a decision. The properties are full DateTime values, and a deadline is probably recorded as a bare date at midnight while a finish may carry an hour. Compared raw, a deadline of 10 March at 00:00 and a finish on 10 March at 16:30 would make the report late on the very day it was due. I compare the Date part on both sides, so the deadline day itself still counts as in time, and that report comes out as FinalizadoEnPlazo with 0 days of delay.

For the recovery row the useful question is how far away FechaLanzamiento is. GetDiasHastaLanzamiento returns a nullable int, because every integer already means something here: zero is the same day, and a negative number is a date already past. Using 0 or -1 for an unassigned date would simply replace one sentinel with another. With FechaLanzamiento on 20 May 2024 and a reference of 13 May at 18:00, a raw subtraction gives six days and six hours, so its Days value is 6; working on calendar days gives 7, which is what a person reading the listing would count.

The reference day is a parameter and not DateTime.Today read inside the class. These rows are returned by service operations as lists, so the code that fills them and the code that reads them may well run on machines with different clocks or time zones. Passing the day also lets a caller judge a whole listing against one single moment, even if it happens to be processed around midnight, and lets a test use fixed dates.

I prefer methods to read-only properties here. A getter without DataMember would stay out of the data contract, but anything that walks the public properties, such as a grid that generates its columns or whatever reads DataTableColumnAssignation, would probably come across it. Methods stay clear of that. They also need no new private field, which matters because Serializable lets some serializers copy fields directly. The contract and the column tags are therefore left alone.

Another route would be to turn the dates into DateTime?, which would express the missing value properly. That changes the type of public properties that callers already read, and it changes how an unset date is serialized, so it is too costly for what is needed here. Pulling the shared members into a base class would not help with the dates either and could disturb the contract's member order. Keeping the stored values as they are and interpreting them on request is the compatible choice.

Some limits are worth stating. A FechaFin later than the reference day still counts as finished, since the row offers nothing to say that such a date is only planned. A reference of DateTime.MinValue is not rejected; it is treated as a very early day, so an open report with a deadline would come out as EnPlazo. It also remains to be checked that clients share this class and do not work with generated proxy types, because a proxy would carry the data but not the methods.

The comments need to follow. The header says that neither class has logic, which stops being true, so it should describe the few date methods and why they are not properties. The two warnings about MinValue remain valid for anyone using the raw dates, and I keep them, but each should point to the method that already makes the check, otherwise the next reader will write it again by hand.

Tests should pin the five outcomes of GetEstadoPlazo, with the deadline day itself and the day after it as the boundary, for both open and finished reports. They should cover a finish later in the day than a midnight deadline, a finished report with no deadline, and the agreement between status and days late. For GetDiasHastaLanzamiento the cases are unassigned giving null, the same day giving 0, and a past date giving a negative number. A serialization check that the set of members is unchanged would guard the contract.

@@ -4,8 +4,10 @@
  * and carries two attributes: DataMember includes it in data-contract serialization, and
  * DataTableColumnAssignation tags it with a column name string. The two classes share several
  * column names, such as INGCODIGO, INMID_GCR, INMNUMEMD, INMNUMFIN, INMDIRECC, MUNNOMBRE,
- * PRONOMBRE, Deudor and TelefonoDeudor. Neither class has logic, validation or shared state;
- * whatever fills them sets the properties, and callers read them back.
+ * PRONOMBRE, Deudor and TelefonoDeudor. Neither class has validation or shared state; whatever
+ * fills them sets the properties, and callers read them back. The only logic is a few methods
+ * that place the stored dates against a reference day passed by the caller; they are methods and
+ * not properties so that the data contract and the column tags stay limited to the row's values.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -44,7 +46,8 @@
         private string _TipoHabitante = "";
         /// <summary>
         /// DateTime.MinValue is the unset value; a consumer that formats this date should treat
-        /// MinValue as no date, otherwise it would print the year 0001.
+        /// MinValue as no date, otherwise it would print the year 0001. GetDiasHastaLanzamiento
+        /// already makes that check.
         /// </summary>
         private DateTime _FechaLanzamiento = DateTime.MinValue;
         private string _DatosContactoOcupante = "";
@@ -223,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from the reference day to FechaLanzamiento: 0 on the same day, negative
+        /// once the date has passed, and null when no date was ever assigned. The time of day is
+        /// ignored on both sides.
+        /// </summary>
+        public int? GetDiasHastaLanzamiento(DateTime fechaReferencia)
+        {
+            if (_FechaLanzamiento == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (_FechaLanzamiento.Date - fechaReferencia.Date).Days;
+        }
+
         [DataMember, DataTableColumnAssignation("DatosContactoOcupante")]
         public string DatosContactoOcupante
         {
@@ -283,6 +301,35 @@
                 _Tareas = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Position of an occupancy report against its deadline, as worked out by
+    /// EntListadoInformeOcupacionalBrivetroModel.GetEstadoPlazo. It is not a member of any row, so
+    /// it is neither serialized with the listing nor tied to a column.
+    /// </summary>
+    public enum EstadoPlazoInformeOcupacional
+    {
+        /// <summary>
+        /// FechaLimite was never assigned, so there is no deadline, whether finished or not.
+        /// </summary>
+        SinFechaLimite = 0,
+        /// <summary>
+        /// Not finished, and the reference day is the deadline day or earlier.
+        /// </summary>
+        EnPlazo = 1,
+        /// <summary>
+        /// Not finished, and the reference day is later than the deadline day.
+        /// </summary>
+        Vencido = 2,
+        /// <summary>
+        /// Finished on the deadline day or earlier.
+        /// </summary>
+        FinalizadoEnPlazo = 3,
+        /// <summary>
+        /// Finished on a day later than the deadline day.
+        /// </summary>
+        FinalizadoFueraDePlazo = 4
     }
 
     /// <summary>
@@ -300,7 +347,8 @@
         /// <summary>
         /// All five DateTime fields default to DateTime.MinValue, which stands for a date never
         /// assigned; comparing two of them, for example FechaFin against FechaLimite, is only
-        /// meaningful when neither is still MinValue.
+        /// meaningful when neither is still MinValue. GetEstadoPlazo and GetDiasRetraso make that
+        /// check for those two dates.
         /// </summary>
         private DateTime _FechaEstadoInforme = DateTime.MinValue;
         private string _Estado = "";
@@ -448,6 +496,47 @@
             }
         }
 
+        /// <summary>
+        /// Places the report against FechaLimite. A finished report is judged by FechaFin alone;
+        /// an open one is judged by the reference day. Only calendar days count, so the whole
+        /// deadline day is still in time.
+        /// </summary>
+        public EstadoPlazoInformeOcupacional GetEstadoPlazo(DateTime fechaReferencia)
+        {
+            if (_FechaLimite == DateTime.MinValue)
+            {
+                return EstadoPlazoInformeOcupacional.SinFechaLimite;
+            }
+
+            if (_FechaFin != DateTime.MinValue)
+            {
+                return _FechaFin.Date <= _FechaLimite.Date
+                    ? EstadoPlazoInformeOcupacional.FinalizadoEnPlazo
+                    : EstadoPlazoInformeOcupacional.FinalizadoFueraDePlazo;
+            }
+
+            return fechaReferencia.Date <= _FechaLimite.Date
+                ? EstadoPlazoInformeOcupacional.EnPlazo
+                : EstadoPlazoInformeOcupacional.Vencido;
+        }
+
+        /// <summary>
+        /// Calendar days past FechaLimite, counted up to FechaFin or, while the report is open, up
+        /// to the reference day. It is 0 when the report is in time or has no deadline.
+        /// </summary>
+        public int GetDiasRetraso(DateTime fechaReferencia)
+        {
+            if (_FechaLimite == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime fechaCierre = _FechaFin != DateTime.MinValue ? _FechaFin : fechaReferencia;
+            int dias = (fechaCierre.Date - _FechaLimite.Date).Days;
+
+            return dias > 0 ? dias : 0;
+        }
+
         [DataMember, DataTableColumnAssignation("INMDIRECC")]
         public string Direccion
         {
